Line-condition notifications are always sent to the client in packets of at most 1000, and that size is fixed in the code. Hosts that need smaller callbacks, for example to stay within message size or send timeouts, cannot change it per connection. Make the packet size settable, keeping 1000 as the default.

OnLineConditionChanges cuts the incoming array into packets. The inner loop keeps adding notifications while packet.Count < 1000, and each packet goes out on its own task under its own number from the connection counter. The 1000 is a literal in the loop, so every connection uses the same size. The comment above the method also states that size as a fact. Large packets are the kind of thing that runs into timeouts on a duplex callback, and there is already a note about a TimeoutException at that spot. Right now the only way to send smaller callbacks is to change the code.

I am adding a public int property on the connection. It is backed by a field that starts at 1000, so connections that never set it behave exactly as before. The setter rejects values below 1 with ArgumentOutOfRangeException. A size of 0 would make the inner loop check the count before adding any element, so the outer loop would never end, and a negative size would have no meaning, so failing at the point of assignment is clearer than sending odd packets later. I considered a constructor argument, but the constructor is called from elsewhere with four arguments, and a settable property matches how the other per-session values are set, such as SessionExpiryTime and IsWebClient.

The method reads the property once into a local before the loop starts. A change made while a call is running therefore cannot mix two sizes within one batch. An int read is atomic, so no lock is needed. The numbering stays the same: one number per packet, and the counter is written back at the end. Only the number of packets changes. I am updating the comment so it refers to the configurable size and presents the 2500 example as the default case.

Example: 2500 notifications starting at counter 7 currently go out as 1000, 1000 and 500 under numbers 7, 8 and 9, leaving the counter at 10. With the default, the result is the same. With the size set to 500, they go out as five packets of 500 under numbers 7 to 11, leaving the counter at 12. An empty array still sends nothing. A test should check the packet count and numbering for a non-default size, and that assigning 0 throws.

@@ -633,10 +633,26 @@
 
 		public bool Closing { get; set; }
 
-		/// <summary>
-		/// Each call is cut into packets of at most 1000 notifications. Each packet gets its own
+		private int _MaxNotificationsPerPacket = 1000;
+
+		/// <summary>
+		/// Largest number of notifications sent to the client in one OnLineConditionChanges
+		/// callback. Defaults to 1000 and must be at least 1.
+		/// </summary>
+		public int MaxNotificationsPerPacket
+		{
+			get { return _MaxNotificationsPerPacket; }
+			set
+			{
+				if ( value < 1 ) throw new ArgumentOutOfRangeException("value", value, "At least one notification per packet is required");
+				_MaxNotificationsPerPacket = value;
+			}
+		}
+
+		/// <summary>
+		/// Each call is cut into packets of at most MaxNotificationsPerPacket notifications. Each packet gets its own
 		/// number from the connection's counter, and the notificationNb argument is only traced.
-		/// For example, 2500 notifications starting at counter 7 go out as 1000, 1000 and 500 under
+		/// With the default size, 2500 notifications starting at counter 7 go out as 1000, 1000 and 500 under
 		/// numbers 7, 8 and 9, and the counter is left at 10. An empty array sends nothing and
 		/// leaves the counter unchanged.
 		/// </summary>
@@ -656,6 +672,8 @@
 				try
 				{
 					int i = 0;
+					// Read once so a change during this call cannot mix packet sizes.
+					int maxPacketSize = MaxNotificationsPerPacket;
 					using ( new ConnectionTimerStopperStarter(this, ConnectionType.States) )
 					{
 						while ( i < notifications.Length )
@@ -664,7 +682,7 @@
 							// The outer loop only runs while an element remains, so the first Add
 							// never indexes past the end. The inner break stops a short final
 							// packet.
-							while ( packet.Count < 1000 )
+							while ( packet.Count < maxPacketSize )
 							{
 								packet.Add(notifications[i]);
 								i++;
